WRServer_Bind_Mobile_Req shortens any text that does not fit its field and says nothing about it. A mobile number or machine number can therefore go out incomplete, and the only sign is a bind that fails or hits the wrong value. Text that arrives without its trailing zero byte is accepted just as quietly. Please make both situations show up in diagnostics, with the field, the sizes involved and the user id, so that they can be traced. The number and device text themselves must not be written out. Stored bytes and the wire format must stay as they are.

Each text setter clears its buffer, turns the value into UTF-8 bytes and copies at most Length - 1 of them, so the last byte stays zero. That bound is right for a fixed-width field, but the choice inside it is silent: when the data is longer, the smaller count is used and nothing records that bytes were lost. From then on the object looks perfectly normal, because the buffer holds a terminated prefix.

The comment in the strMobile setter already spells out the case. With the 16-byte buffer, a 20-byte value keeps its first 15 bytes. If I assign twenty ASCII digits today, fifteen digits are stored and five disappear, with no trace for whoever investigates a failed bind later. With the new lines the same fifteen digits are stored, and a warning says that strMobile was cut from 20 to 15 bytes, together with the user id.

The receiving direction has a matching gap. The setters guarantee a zero in the last byte, but unpackMsgBody fills the same arrays straight from the message and never checks that this still holds. If the sender fills a field completely, the buffer carries no terminator in its last position. That usually means the two sides disagree about a width or that the fields are shifted, and it deserves a line in the diagnostics at the moment of unpacking.

I want this to observe and not to enforce. Throwing from a setter on an overlong value would be louder, but it would change what callers get today. BaseModule builds this request inline as an argument to SendMsg, so an exception there would turn a shortened field into a failed call. Rejecting an unterminated message on unpack would be a similar change in behaviour. Copying and unpacking therefore stay exactly as they are, and the checks only read.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its name or signature. Trace belongs to the standard library, can be redirected with a listener, and needs no new import because the class already writes System.Array in qualified form. One condition comes with it: Trace calls are compiled in only where the TRACE symbol is defined, so the build settings for this assembly still have to be checked.

The content of the warning needs care. One field holds a phone number and another identifies a machine, and a diagnostic log is a poor place for either. The field name, the original byte count and the kept byte count are enough to explain a truncation, and dwUserID is enough to find the affected request. I leave the text itself out completely, even a prefix, and say so in the comment on the helper so that nobody adds it later for convenience.

Truncation by bytes has one more effect worth reporting. The cut can land inside a multi-byte character, leaving an incomplete sequence at the end of the buffer. The first dropped byte shows this: if its top two bits are 10, it is a continuation byte and the last kept character is broken. Take fourteen digits followed by a three-byte character in strMobile. The data is 17 bytes long, 15 are kept, and byte 15 is a continuation byte, so the warning adds that a UTF-8 character was split. With twenty plain digits that part is absent.

The boundary has to agree with the copy. The setter keeps everything up to and including Length - 1 bytes, so the check returns early when data.Length is at most that number. For strMobile, 15 bytes fit and stay silent, while 16 bytes lose one and are reported. Reading the first dropped byte is safe, since that index exists whenever the data is longer than what is kept. This assumes that Utf8StringToUtf8Bytes returns only the encoded text without a terminator of its own, which the byte counts in the existing comment suggest but which is worth confirming.

I keep the warnings in two small private methods instead of repeating the condition and message in every setter and after every unpackField call. The setters pass the converted data and their own buffer, so no width is written down a second time. I could also move the clear, convert and copy steps into a shared method, but that would rework storage code which is already correct, and the request is only about making its result visible.

Order matters a little for the user id. On unpack I run the checks after all the fields have been read, so dwUserID should already hold the value from the message, and a shifted layout shows up as a group of warnings in one place. In a setter the id is whatever the object holds at that moment, so code that assigns the text before dwUserID would log the earlier value. Ordinary traffic stays quiet: BaseModule passes empty strings for the last two texts, and those are far below any limit.

A test can attach a trace listener and pin down the boundary: 15 bytes in strMobile produce no warning, 16 produce one naming 16 and 15, and the stored text is the same prefix as before. Another case should use a multi-byte character across the cut and expect the extra wording. For unpacking, a buffer with a non-zero last byte should give one warning for that field, and a terminated one should give none. Every case should also assert that the assigned text does not appear in the output.

@@ -4,6 +4,8 @@
  * unpackMsgBody fills them from the wire. Each setter keeps a trailing zero byte, and pack and
  * unpack move the raw buffers, so the wire width of each text field never depends on the string.
  * Both methods must list the five fields in the same order.
+ * Text that does not fit its buffer, and unpacked text without a trailing zero byte, is reported
+ * through System.Diagnostics.Trace. The reports never contain the text itself.
  */
 namespace Eldeto.Common
 {
@@ -45,10 +47,11 @@
                 // Clearing first drops any longer earlier value. At most Length - 1 bytes are
                 // copied, so the last byte stays zero. For this 16-byte buffer, an 11-byte number
                 // leaves five zero bytes, while a 20-byte value keeps its first 15 bytes. A null
-                // value is stored as empty.
+                // value is stored as empty. A value that loses bytes here is reported.
                 System.Array.Clear(_strMobile, 0, _strMobile.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _strMobile, data.Length < _strMobile.Length - 1 ? data.Length : _strMobile.Length - 1);
+                warnIfCut("strMobile", data, _strMobile);
             }
         }
 
@@ -60,6 +63,7 @@
                 System.Array.Clear(_machineNumber, 0, _machineNumber.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _machineNumber, data.Length < _machineNumber.Length - 1 ? data.Length : _machineNumber.Length - 1);
+                warnIfCut("machineNumber", data, _machineNumber);
             }
         }
 
@@ -71,6 +75,7 @@
                 System.Array.Clear(_reserved1, 0, _reserved1.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _reserved1, data.Length < _reserved1.Length - 1 ? data.Length : _reserved1.Length - 1);
+                warnIfCut("reserved1", data, _reserved1);
             }
         }
 
@@ -82,7 +87,53 @@
                 System.Array.Clear(_reserved2, 0, _reserved2.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _reserved2, data.Length < _reserved2.Length - 1 ? data.Length : _reserved2.Length - 1);
+                warnIfCut("reserved2", data, _reserved2);
             }
+        }
+
+        /// <summary>
+        /// Warns when a setter could not keep the whole value. Only the field name, the byte
+        /// counts and the user id are written, never the value: the fields carry a phone number
+        /// and a machine number.
+        /// </summary>
+        private void warnIfCut(string fieldName, byte[] data, byte[] buffer)
+        {
+            // Same limit as the copy in the setters: the last byte is reserved for the zero.
+            int kept = buffer.Length - 1;
+            if (data.Length <= kept)
+            {
+                return;
+            }
+
+            // A UTF-8 continuation byte (10xxxxxx) as the first dropped byte means that the last
+            // character in the buffer is incomplete.
+            bool splitsCharacter = (data[kept] & 0xC0) == 0x80;
+            System.Diagnostics.Trace.TraceWarning(
+                "WRServer_Bind_Mobile_Req: {0} cut from {1} to {2} bytes{3}, dwUserID={4}",
+                fieldName,
+                data.Length,
+                kept,
+                splitsCharacter ? ", splitting a UTF-8 character" : "",
+                dwUserID);
+        }
+
+        /// <summary>
+        /// Warns when a text buffer filled from the wire has no zero in its last byte. The setters
+        /// always leave one there, so its absence hints at a different field width or order on the
+        /// sending side. The buffer is left as it arrived and its content is not written.
+        /// </summary>
+        private void warnIfUnterminated(string fieldName, byte[] buffer)
+        {
+            if (buffer[buffer.Length - 1] == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "WRServer_Bind_Mobile_Req: {0} arrived without a trailing zero in its {1} bytes, dwUserID={2}",
+                fieldName,
+                buffer.Length,
+                dwUserID);
         }
 
         protected override void packMsgBody()
@@ -101,6 +152,12 @@
             unpackField(_machineNumber);
             unpackField(_reserved1);
             unpackField(_reserved2);
+
+            // Checked after all fields are read, so that the reports carry the received user id.
+            warnIfUnterminated("strMobile", _strMobile);
+            warnIfUnterminated("machineNumber", _machineNumber);
+            warnIfUnterminated("reserved1", _reserved1);
+            warnIfUnterminated("reserved2", _reserved2);
         }
     }
 }
